When the task viewer cannot read memory while the page is built, the process list still loads in the background and, if that fails too, a second identical error prompt appears. Each prompt sends the user back on close. The user should see exactly one error prompt and go back once.

If the memory read in the constructor throws, the catch block shows a MessagePrompt with AppResources.taskViewerError. Its Completed handler turns "processes" off and calls NavigationService.GoBack. Nothing stops the page from loading, though, so PhoneApplicationPage_Loaded probably still starts the BackgroundWorker. When getProcesses fails as well, which is likely when the same process helper is unavailable, worker_RunWorkerCompleted sees e.Error and builds the same prompt a second time. The prompt-building code is copied word for word in both places, and neither copy knows about the other.

Take a device where getMemory and getProcesses both throw. Today the user gets the constructor's prompt, and then a second one stacked on it once the worker finishes. Closing the first calls GoBack and returns to MainPage. Closing the second calls messagePrompt_Completed again, which rewrites the setting and calls GoBack a second time from a page that is no longer current. That either leaves MainPage or throws. With the fix, the worker's failure finds the prompt already shown, so only one prompt and one GoBack happen. When only the worker fails, the single prompt still appears exactly as it does now.

I move the prompt into one private helper that both paths call, and guard it with a field that is set the first time the prompt is shown. I considered skipping the worker in Loaded when the constructor fails. That would not cover other ways both paths can fail, and it would leave the duplicated code in place. A single entry point keeps the title, message and Completed wiring identical. No locking is needed because the constructor and RunWorkerCompleted both run on the UI thread. DoWork never touches the flag.

The error branch in worker_RunWorkerCompleted still collapses performanceProgressBar and returns before assigning ItemsSource. Its comment needs to say that the shared prompt is skipped if it is already showing. A test should force both getMemory and getProcesses to fail and check that one prompt is shown and GoBack is called once. A second test should make only the worker fail and check that the prompt still appears.

@@ -43,14 +43,29 @@
             }
             catch (Exception)
             {
-                MessagePrompt messagePrompt = new MessagePrompt();
-                messagePrompt.Title = AppResources.sorry;
-                messagePrompt.Message = AppResources.taskViewerError;
-                messagePrompt.Completed += new EventHandler<PopUpEventArgs<string, PopUpResult>>(messagePrompt_Completed);
-                messagePrompt.Show();
+                showTaskViewerError();
             }
+        }
 
+        /// <summary>
+        /// Set once the error prompt is shown. The constructor and the worker can both fail, and
+        /// only one prompt (and so one GoBack) must follow.
+        /// </summary>
+        private bool errorPromptShown;
 
+        private void showTaskViewerError()
+        {
+            if (errorPromptShown)
+            {
+                return;
+            }
+            errorPromptShown = true;
+
+            MessagePrompt messagePrompt = new MessagePrompt();
+            messagePrompt.Title = AppResources.sorry;
+            messagePrompt.Message = AppResources.taskViewerError;
+            messagePrompt.Completed += new EventHandler<PopUpEventArgs<string, PopUpResult>>(messagePrompt_Completed);
+            messagePrompt.Show();
         }
 
         void messagePrompt_Completed(object sender, PopUpEventArgs<string, PopUpResult> e)
@@ -81,17 +96,13 @@
         /// <param name="e"></param>
         public void worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            // On an error from getProcesses, the bar stops and the same prompt as the
-            // constructor's shows the error.
+            // On an error from getProcesses, the bar stops and the shared error prompt shows,
+            // unless the constructor has already shown it.
             if (e.Error != null)
             {
                 this.performanceProgressBar.Visibility = Visibility.Collapsed;
                 this.performanceProgressBar.IsIndeterminate = false;
-                MessagePrompt messagePrompt = new MessagePrompt();
-                messagePrompt.Title = AppResources.sorry;
-                messagePrompt.Message = AppResources.taskViewerError;
-                messagePrompt.Completed += new EventHandler<PopUpEventArgs<string, PopUpResult>>(messagePrompt_Completed);
-                messagePrompt.Show();
+                showTaskViewerError();
                 return;
             }
 
